The server client spells out the same request details in several places. The OTP sign-in and the password sign-in carry nearly identical bodies, each call that needs a login builds its message from scratch, and the token refresh does its own posting and reading inside a second nested error handler. A change to the client fields or to how a request is put together has to be repeated by hand and can easily be missed. Each of these should be stated once, with the public methods, the data sent, the results and the errors staying exactly as they are.

The two sign-in methods are the clearest case. `SignIn` posts to `auth/otp/verify` and `PasswordSignIn` to `auth/password/login`, and both then hand the answer to `Keep`. Their bodies hold the same `phone`, the same `client` of `mobile` and the same `deviceName`; only the path and one field differ, `code` in one and `password` in the other. If the server ever wants another client detail, someone has to remember both bodies, and forgetting one would break a single way of signing in while the other goes on working.

The authorised calls repeat themselves in a smaller way. `Get` and `GetBytes` each construct a GET message around `Url(path)`, while `Send` and `SendBytes` each construct one from a method string, the same `Url(path)` and some content. That makes four spellings of one idea. None of them is wrong, but a reader has to compare them to be sure that they agree.

`Refresh` is the most awkward of the three. It posts the refresh token with `_http.PostAsync` and `JsonContent.Create`, reads the answer itself, and wraps the reading in a second `try` inside the one that releases the semaphore. The sign-in methods already get their answers from `Plain`, given a path and a `JsonObject`, and the refresh needs exactly that shape. The inner block exists only so that a `ServerError` ends the login, and a `catch` on the outer `try` says the same thing with one level less.

For signing in I want one private method that takes the path, the phone, the name of the differing field and its value. I could pass a ready-made `JsonObject` and add the client fields to it afterwards, but that would move `client` and `deviceName` into a separate step and make the body harder to see at a glance. With the field name as a parameter the whole body stays in one initializer, and the order of its properties stays as it is.

For example, `SignIn("+919876543210", "1234")` today sends `phone`, `code`, `client` and `deviceName` in that order to `auth/otp/verify`. Under the new lines the field name `code` and the value `1234` land in the second position of the shared initializer, so the same four properties go out in the same order. `PasswordSignIn` with the same phone gives the same object with `password` in that second place, sent to `auth/password/login`. Both public methods keep their names, parameters and `Task<SignedInAs>` return type, so the login view, which awaits both, needs nothing.

For the authorised requests, a small builder next to `Url` can take a method string, a path and optional content. A string is the natural parameter because `Send` and `SendBytes` already receive one; `Get` and `GetBytes` then pass `GET`, which is the same verb that `HttpMethod.Get` stands for. `Get("me")` therefore still asks for `api/v1/me` below the server address, with no content. The builder must be called inside the lambdas and never before them: the comment in `Send` explains that a sent message cannot be sent again, so every call of the factory has to give a fresh message and fresh content.

`SendBytes` needs a little care, because it sets the content type through `request.Content`. If the builder receives the content as an argument, it is cleaner to set the header on the `ByteArrayContent` first and pass it on finished. With `image/png` the request carries the same bytes and the same type as before. A malformed content type still throws from inside the factory, before anything is sent; it merely happens before the message object is made and not after it.

In `Refresh` the widened `catch` deserves a check. The only code it newly covers is the second comparison of `_tokens` with `stale`, which reads a field, and the post itself, and neither can raise a `ServerError`. A refused refresh, say a 401, still forgets the login, raises `LoggedOut` and returns false, all before the `finally` releases the semaphore. A network failure is not a `ServerError`, so it still passes through to the caller with the login kept. The wait on the semaphore stays outside the `try`, so nothing is released that was never taken.

The refresh comment has to change too, since it says the call goes straight through `_http`. Its point still holds: the call must not go through `Answer`, or a 401 could start another refresh. I should confirm that `Plain` sends without the login and turns a refusal into a `ServerError`; its use for signing in, where no login is held yet, suggests that it does.

Tests with a stub message handler can pin this down. They should compare the path and the exact JSON of both sign-ins, check that `SendBytes` keeps its verb, bytes and content type, and check that an idempotency key still arrives as a header. For the refresh, a refusal should raise `LoggedOut` once and leave `SignedIn` false, while a thrown `HttpRequestException` should leave `SignedIn` true. A later refresh after either failure should not hang, which shows that the semaphore was released.

@@ -63,23 +63,19 @@
         return (int?)answer["resendAfterSeconds"] ?? 30;
     }
 
-    public async Task<SignedInAs> SignIn(string phone, string code)
-    {
-        var answer = await Plain("auth/otp/verify", new JsonObject
-        {
-            ["phone"] = phone, ["code"] = code, ["client"] = "mobile", ["deviceName"] = DeviceName,
-        });
-        return Keep(answer);
-    }
-
-    public async Task<SignedInAs> PasswordSignIn(string phone, string password)
-    {
-        var answer = await Plain("auth/password/login", new JsonObject
-        {
-            ["phone"] = phone, ["password"] = password, ["client"] = "mobile", ["deviceName"] = DeviceName,
-        });
-        return Keep(answer);
-    }
+    public Task<SignedInAs> SignIn(string phone, string code) =>
+        Login("auth/otp/verify", phone, "code", code);
+
+    public Task<SignedInAs> PasswordSignIn(string phone, string password) =>
+        Login("auth/password/login", phone, "password", password);
+
+    /// <summary>Both ways of signing in send the same body but for one field: the one that proves who is
+    /// asking.</summary>
+    private async Task<SignedInAs> Login(string path, string phone, string proofField, string proof) =>
+        Keep(await Plain(path, new JsonObject
+        {
+            ["phone"] = phone, [proofField] = proof, ["client"] = "mobile", ["deviceName"] = DeviceName,
+        }));
 
     public Task SetName(string name) =>
         Send("PATCH", "me", new JsonObject { ["name"] = name });
@@ -104,14 +100,14 @@
         Forget();
     }
 
-    public Task<JsonNode> Get(string path) => Authorized(() => new HttpRequestMessage(HttpMethod.Get, Url(path)));
+    public Task<JsonNode> Get(string path) => Authorized(() => Request("GET", path));
 
     public Task<JsonNode> Send(string method, string path, JsonNode body, string? idempotencyKey = null) =>
         Authorized(() =>
         {
             // The factory builds a new message each time it is called, because a sent
             // HttpRequestMessage cannot be sent again and Answer may send twice.
-            var request = new HttpRequestMessage(new HttpMethod(method), Url(path)) { Content = JsonContent.Create(body) };
+            var request = Request(method, path, JsonContent.Create(body));
             if (idempotencyKey is not null)
             {
                 request.Headers.Add("Idempotency-Key", idempotencyKey);
@@ -122,14 +118,14 @@
     public Task<JsonNode> SendBytes(string method, string path, byte[] bytes, string contentType) =>
         Authorized(() =>
         {
-            var request = new HttpRequestMessage(new HttpMethod(method), Url(path)) { Content = new ByteArrayContent(bytes) };
-            request.Content.Headers.ContentType = new(contentType);
-            return request;
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = new(contentType);
+            return Request(method, path, content);
         });
 
     public async Task<byte[]> GetBytes(string path)
     {
-        using var answer = await Answer(() => new HttpRequestMessage(HttpMethod.Get, Url(path)));
+        using var answer = await Answer(() => Request("GET", path));
         if (!answer.IsSuccessStatusCode)
         {
             // This body is not read as JSON, so the error carries only the status code and reason
@@ -144,6 +140,10 @@
     /// rather than replacing the last segment.
     /// </summary>
     private Uri Url(string path) => new(_server, "api/v1/" + path);
+
+    /// <summary>A fresh message for one sending. The login is not on it yet.</summary>
+    private HttpRequestMessage Request(string method, string path, HttpContent? content = null) =>
+        new(new HttpMethod(method), Url(path)) { Content = content };
 
     /// <summary>Every ordinary request goes through here, and its answer is read as JSON.</summary>
     private async Task<JsonNode> Authorized(Func<HttpRequestMessage> make)
@@ -201,20 +201,16 @@
             {
                 return _tokens is not null;
             }
-            // Sent straight through _http instead of through Answer, so a 401 from the refresh
-            // itself can never start another refresh.
-            using var answer = await _http.PostAsync(Url("auth/refresh"), JsonContent.Create(new JsonObject { ["refreshToken"] = _tokens!.Refresh }));
-            try
-            {
-                Keep(await Read(answer));
-                return true;
-            }
-            catch (ServerError)
-            {
-                Forget();
-                LoggedOut?.Invoke();
-                return false;
-            }
+            // Sent through Plain instead of through Answer, so a 401 from the refresh itself can
+            // never start another refresh.
+            Keep(await Plain("auth/refresh", new JsonObject { ["refreshToken"] = _tokens!.Refresh }));
+            return true;
+        }
+        catch (ServerError)
+        {
+            Forget();
+            LoggedOut?.Invoke();
+            return false;
         }
         finally
         {
